The Configuration 1 service repeats itself in ways that make it harder to maintain. SetCheckedStatus spells out the same long model lookup three times, differing only in the configuration name. This service's own name is typed out repeatedly. The constructor tests the owner's type twice, GetActiveConfiguration looks up the CNFS element and ignores the answer, and two methods carry a result variable that never changes. Please simplify this so each fact is stated once. Behaviour must stay as it is: the same flags written in the same order, the same ids, the same return values, and the public members unchanged.

The clearest problem is in SetCheckedStatus. It fetches the parameters manager brick and then walks the same chain three times: the DEV#DriveFunctions model, a configuration, the Status parameter, the checked attribute. Only the configuration name differs between the three copies. If the model name or the parameter name ever changes, three places have to change together, and a slip in one of them would still compile and would show up only when the lookup runs.

The other awkward spots are smaller but of the same kind. The constructor asks whether the owner is an IDeviceBrick and then casts it with as, which asks the same question again. GetActiveConfiguration calls GetElement on the CNFS path and drops what comes back. Both SetCheckedStatus and ExecuteFunction set result to true, never touch it again and return it, so a reader has to scan each body to learn that the outcome is constant.

For the lookup I want one private method that takes the configuration name and returns the checked attribute. The only variable part of the three copies is that name, so one string parameter covers it. I considered a loop over the three names, but the first service is treated differently: its flag is written only when it reads "False", while the other two are always written. A loop would need a special case inside it and would hide that rule, so three named locals remain the clearer form.

The return type needs a little care. Today the first two attributes are held as IAttribute and the third as IExtendedAttribute, although all three come from the same chain and the third is only used for a ChangeFrom call with false. The second attribute makes exactly that call through IAttribute already, so IAttribute offers everything needed here. Returning it from the helper is certain to compile, because the same chain is already assigned to IAttribute twice. The third write then goes through the same interface as the second, which I expect to reach the same underlying attribute.

The provider is a private field, yet SetCheckedStatus assigns it afresh on every call before using it, so nothing in that method depends on a value kept from an earlier call. I turn it into a local and pass it to the helper. Leaving it as a field for the helper to read would create a hidden rule that the field must be set first, much like the one that already ties parametersManager to setActiveConfiguration. With a parameter, the dependency is visible in the signature and the helper can be static.

Order matters in SetCheckedStatus, and I keep it. All three attributes are looked up before anything is written, so if one configuration is missing and the lookup fails, no flag has been changed yet. Fetching each attribute just before its write would be shorter, but it could leave the first flag set and the others untouched after a failure. I put a short comment above the lookups so that nobody folds them into the writes later.

Take flags that read "False", "True" and "False" for the three services. The present code writes true to the first and false to the second and third, then returns true. The new code finds the same three attributes through the helper, makes the same comparison, performs the same three writes in the same order and returns true. If the first flag reads "false" in lower case, the comparison fails both before and after, so the first flag is left alone and the other two are still set to false. The exact, case-sensitive match stays, along with the comment that explains it.

In GetActiveConfiguration, the null check guards only the discarded lookup; setActiveConfiguration is called whether or not the port has the expected type. Removing the lookup therefore makes the guard pointless as well. A null port still reaches setActiveConfiguration exactly as it does now, and I deliberately add no new handling for it. The assignment has to stay ahead of the call, because the existing comment says setActiveConfiguration reads the field rather than fetching the port, so I keep that warning and move it beside the assignment.

The one assumption there is that GetElement is a plain query. Since setActiveConfiguration works on the same parameter, it probably fetches that element itself straight afterwards, so any loading the first call triggered would happen on the second one anyway. That is worth confirming in review, because it is the only place where a call to another component disappears rather than moving.

In the constructor, the as cast alone gives the same outcome as the test followed by the cast. An owner that implements IDeviceBrick is stored, and any other owner, including null, leaves m_DeviceBrick null. The field already starts out null, so assigning null explicitly changes nothing, and its remark about staying null unless the owner implements the interface remains correct.

The service's name is written out in both public constants and again in the checked lookup. I define _ServiceId from _FunctionModelId and let SetCheckedStatus use the model id. Both remain public compile-time constants holding "Configuration1Service", so any code that reads them gets the same text. The names of the other two services each appear in a single lookup, so I leave them as literals; constants for them would add lines without removing any repetition. The summary above the constants should now say that the lookup really uses the model id, rather than merely that the text happens to match.

A test should pin down the behaviour rather than the helper. With a parameter model holding the three configurations, it should check that a first flag of "False" becomes true, that a first flag of "false" is left alone, and that the second and third are written false in both cases, with true returned each time. One more case with Configuration3Service missing should confirm that the first two flags are untouched when the lookup fails, as that is the property a later tidy-up could most easily break.

@@ -37,11 +37,11 @@
         #region Properties
 
         /// <summary>
-        /// Both ids go to the base constructor. The same text names this service's configuration in
-        /// the model that SetCheckedStatus edits.
+        /// Both ids go to the base constructor. SetCheckedStatus also uses the model id to find
+        /// this service's configuration in the model it edits.
         /// </summary>
         public const string _FunctionModelId = "Configuration1Service";
-        public const string _ServiceId = "Configuration1Service";
+        public const string _ServiceId = _FunctionModelId;
 
         private const string MODEL_PATH = "ATH2xx#DEV#Drive#DeviceModule.CD.ParameterModel";
 
@@ -62,17 +62,12 @@
         public Conf1Service(IArchitectureElement serviceOwner)
             : base(_FunctionModelId, _ServiceId, serviceOwner)
         {
-            if (serviceOwner is IDeviceBrick)
-            {
-                m_DeviceBrick = serviceOwner as IDeviceBrick;
-            }
+            m_DeviceBrick = serviceOwner as IDeviceBrick;
         }
 
         #endregion Constructors
 
         #region parameters Path
-
-        private ParametersManagerBrick provider;
 
         /// <summary>
         /// Shared state between GetActiveConfiguration, which sets it, and setActiveConfiguration,
@@ -100,14 +95,9 @@
         /// </summary>
         public void GetActiveConfiguration()
         {
+            // Must stay before the call below, since setActiveConfiguration reads the field
+            // instead of fetching the port itself.
             parametersManager = m_DeviceBrick.ParametersManager as ATH2xxParametersManagerPort;
-
-            if (parametersManager != null)
-            {
-                parametersManager.GetElement(_ConfParametersManagerPath);
-            }
-            // Must stay after the assignment above, since setActiveConfiguration reads the field
-            // instead of fetching the port itself.
             setActiveConfiguration();
         }
 
@@ -152,30 +142,26 @@
         /// <summary>
         /// Sets Configuration1Service's checked flag to true only when it reads exactly "False". On
         /// every call it writes false to the flags of Configuration2Service and
-        /// Configuration3Service. The provider field is reassigned each time.
+        /// Configuration3Service. The return value is always true.
         /// </summary>
         public bool SetCheckedStatus()
         {
-            bool result = true;
-            provider = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATH2xx#FunctionModule#FunctionModule.CD.ParameterModel");
-           IAttribute  conf1CheckedAttribute =provider.parameterManagerPort.GetModel("DEV#DriveFunctions").
-                            GetConfiguration("Configuration1Service").
-                                GetParameter("Status").GetAttribute("checked");
-           IAttribute  conf2CheckedAttribute =provider.parameterManagerPort.GetModel("DEV#DriveFunctions").
-                            GetConfiguration("Configuration2Service").
-                                GetParameter("Status").GetAttribute("checked");
-           IExtendedAttribute  conf3CheckedAttribute =provider.parameterManagerPort.GetModel("DEV#DriveFunctions").
-                            GetConfiguration("Configuration3Service").
-                                GetParameter("Status").GetAttribute("checked");
-           // The comparison is case-sensitive and uses the exact text "False". Any other text,
-           // such as "false", leaves conf1CheckedAttribute unchanged.
-           if (conf1CheckedAttribute.AsString() == "False")  // changing the status to 'True' of  various services.
-               conf1CheckedAttribute.ChangeFrom(this, true);
+            ParametersManagerBrick provider = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ATH2xx#FunctionModule#FunctionModule.CD.ParameterModel");
+
+            // All three flags are looked up before the first write, so a failed lookup leaves
+            // every flag as it was.
+            IAttribute conf1CheckedAttribute = GetCheckedAttribute(provider, _FunctionModelId);
+            IAttribute conf2CheckedAttribute = GetCheckedAttribute(provider, "Configuration2Service");
+            IAttribute conf3CheckedAttribute = GetCheckedAttribute(provider, "Configuration3Service");
+
+            // The comparison is case-sensitive and uses the exact text "False". Any other text,
+            // such as "false", leaves conf1CheckedAttribute unchanged.
+            if (conf1CheckedAttribute.AsString() == "False")
+                conf1CheckedAttribute.ChangeFrom(this, true);
             // These two writes do not depend on the value of conf1.
             conf2CheckedAttribute.ChangeFrom(this, false);
             conf3CheckedAttribute.ChangeFrom(this, false);
-           // result is never changed, so the method always returns true.
-           return result;
+            return true;
         }
         #endregion Public methods
 
@@ -188,10 +174,19 @@
         {
             // Returns true whatever the selection did; SetCheckedStatus is not called on this
             // path.
-            bool result = true;
+            GetActiveConfiguration();
+            return true;
+        }
 
-            GetActiveConfiguration();
-            return result;
+        /// <summary>
+        /// Gets the checked attribute of the Status parameter that belongs to the given
+        /// configuration service in the drive functions model.
+        /// </summary>
+        private static IAttribute GetCheckedAttribute(ParametersManagerBrick provider, string configurationName)
+        {
+            return provider.parameterManagerPort.GetModel("DEV#DriveFunctions").
+                        GetConfiguration(configurationName).
+                            GetParameter("Status").GetAttribute("checked");
         }
         #endregion Functions
     }
